In the employee calculations grid, a tax code that matches no payroll calculation is treated like a real one. Leaving the cell marks the row "Yes" and overwrites its rate and maximum with whatever the failed lookup returned, so figures already on the row can be lost. Such a code should leave those three columns as they are and give an audible warning; valid codes should keep filling in their defaults.

Similarly, when no federal income tax calculation is set up, rows without a usable code must not show the status bar hint about the W-4 tab.

Both problems come from the same gap: the grid code never asks whether a tax code stands for a calculation that exists. In Grid1_LeaveCell the code in column 1 is turned into a number, the default rate and maximum are fetched from payded by that record number, and columns 2, 3 and 4 are then written unconditionally. Nothing between the lookup and the writes checks that a record was found.

Take a row with code 12, where payded holds rate 1.5 and maximum 1000. The lookup gives "1.5\t1000", and the row becomes "Yes", "1.5", "1000", which is right. Now suppose someone types 999 and there is no calculation 999. GetField probably returns an empty string for a missing record, since the federal lookup in Load is written to tolerate an absent calculation. Both reads then yield empty text, so the row ends up marked "Yes" with a blank rate and a blank maximum. A rate the user had entered by hand is gone, and the row claims to be active for a calculation that does not exist.

The present result cannot safely tell me whether a record was found. A real calculation may have no default rate or maximum, so blank values are not proof of a bad code. Testing the whole string for emptiness would also depend on what GetField returns for a missing record, which I would have to check. Asking for recnum as the first of the fields settles it: a matching record brings back its own number, and a missing one cannot. The fields already come back as one tab-separated string that is read piece by piece, so a third field fits the same pattern and costs no second query.

With that in place, code 12 gives "12\t1.5\t1000". The first read takes "12", which is nonzero, and the next two give "1.5" and "1000", so the row ends up exactly as it does today. Code 999 gives no record number, Str_Num_Val of that should be zero, and columns 2 to 4 keep what they held. Code 0, and any text that converts to 0, takes the same route, because the lookup for record 0 should find nothing either. A calculation that exists but has blank defaults still writes those blanks, as it does now.

For an unmatched code I leave the row alone instead of clearing it or inventing an inactive value for column 2, because nothing was looked up that would justify writing anything. Once the user corrects the code, the defaults of the right calculation go in as usual. Silence would hide the typing error, so the system beep sounds. A message box while the cell is being left could shift focus in the middle of the grid's own handling, and a status bar text would probably be replaced as soon as the next cell is entered. Grid1_LeaveCell is also called directly from the text field events, which is another reason to keep the response light.

The second gap is in Grid1_RowColChange. Load reads the federal calculation's number, and its comment accepts that it may be missing, in which case the converted value should be 0. In columns 5 to 10 the row's code is converted by Str_Num_Val and compared with that number. With 12 stored and a row code of "12" the W-4 hint is correct. With 0 stored, a row whose code is blank converts to 0 as well, the two are equal, and the hint appears on a row that has nothing to do with federal tax.

Requiring federalIncomeTaxCalcNumber to be nonzero before that branch is entered removes the false match and leaves the comparison and the message text untouched. I prefer this to storing a special negative value in Load, since the field may be read in other places that expect 0 to mean no reference. The comment in Load should say what 0 means, so that the check in the grid handler is easy to understand.

Tests should pin down a known code filling columns 2 to 4, a known code with blank defaults still writing them, and an unknown code and a 0 code leaving a typed rate and maximum in place. For the hint, they should cover a stored number of 12 against row codes "12" and blank, and a stored number of 0 against a blank row code, where only the first shows the message.

@@ -317,6 +317,8 @@
 			//Because it's a unique "TaxTyp" entry we shouldn't have to request data from the user or make
 			//any assumptions. If something happens and it isn't there we will just open the form without
 			//defining the ref# -which is the same as no ref# setup anyway
+			//A missing calculation leaves the number at 0, and Grid1_RowColChange takes 0 to mean
+			//that no row of the calculations grid is the federal income tax row.
 			federalIncomeTaxCalcNumber = (int) MBString.Str_Num_Val(MiddleMan.GetField(setupCon, "payded", "recnum", "5", "taxtyp"));
 
 			// The existing comment gives the reason for starting on tab 0; tab index 4 holds Grid1
@@ -659,6 +661,7 @@
 			string strTmp = string.Empty;
 			string maxTxt = string.Empty;
 			string tmpVal = string.Empty;
+			string foundCode = string.Empty;
 
             int rowNumber;
 
@@ -672,17 +675,27 @@
                     using var orgCon = DatabaseConnection.singleton.Database.CreateConnection();
                     {
                         tmpVal = (Grid1.get_TextMatrix(rowNumber, 1) == "") ? "0" : MBString.Str_Num_Val(Grid1.get_TextMatrix(rowNumber, 1)).ToString();
-                        // The rate and maximum come back as one tab-separated string. Reading the
-                        // same ref string twice at position 1 gives the rate first and then the
-                        // maximum; for example, "1.5\t1000" gives "1.5" and "1000".
-                        strTmp = MiddleMan.GetField(orgCon, "payded", "dftrte,dftmax", tmpVal, "recnum");
-                        pmTxt = MBString.Str_Nxt_Str(1, ref strTmp, "\t");
-                        maxTxt = MBString.Str_Nxt_Str(1, ref strTmp, "\t");
-                        // A newly chosen tax code sets column 2 to "Yes" and overwrites columns 3
-                        // and 4 with the defaults.
-                        Grid1.set_TextMatrix(rowNumber, 2, "Yes");
-                        Grid1.set_TextMatrix(rowNumber, 3, pmTxt);
-                        Grid1.set_TextMatrix(rowNumber, 4, maxTxt);
+                        // The record number, rate and maximum come back as one tab-separated
+                        // string. Each read of the same ref string at position 1 gives the next
+                        // value; for example, "12\t1.5\t1000" gives "12", "1.5" and "1000".
+                        strTmp = MiddleMan.GetField(orgCon, "payded", "recnum,dftrte,dftmax", tmpVal, "recnum");
+                        foundCode = MBString.Str_Nxt_Str(1, ref strTmp, "\t");
+                        if (MBString.Str_Num_Val(foundCode) != 0)
+                        {
+                            pmTxt = MBString.Str_Nxt_Str(1, ref strTmp, "\t");
+                            maxTxt = MBString.Str_Nxt_Str(1, ref strTmp, "\t");
+                            // A newly chosen tax code sets column 2 to "Yes" and overwrites
+                            // columns 3 and 4 with the defaults, even when those are blank.
+                            Grid1.set_TextMatrix(rowNumber, 2, "Yes");
+                            Grid1.set_TextMatrix(rowNumber, 3, pmTxt);
+                            Grid1.set_TextMatrix(rowNumber, 4, maxTxt);
+                        }
+                        else
+                        {
+                            // No calculation has this number, so there are no defaults to apply.
+                            // The row keeps its values and the user is warned with a beep.
+                            System.Media.SystemSounds.Beep.Play();
+                        }
                     }
                 }
             }
@@ -727,11 +740,13 @@
                         GridManager.Grd_Prop_Reset(Grid1, Text2, Btn_Gtx[1]);
                     }
                 }
-                else if (Grid1.Col >= 5 && Grid1.Col <= 10)
+                else if (federalIncomeTaxCalcNumber != 0 && Grid1.Col >= 5 && Grid1.Col <= 10)
                 {
                     // In columns 5 to 10 of the federal income tax row, the status bar points to
                     // the W-4 tab. For example, with federalIncomeTaxCalcNumber 12 and a row code
-                    // of "12", the message appears.
+                    // of "12", the message appears. A number of 0 means that no federal
+                    // calculation is set up; it is excluded above because a blank row code also
+                    // converts to 0 and would match it.
                     if (MBString.Str_Num_Val(Grid1.get_TextMatrix(this.Grid1.Row, 1)) == federalIncomeTaxCalcNumber)
                     {
                         StatusBar1.Items[0].Text = "Enter or adjust federal W-4 information on the W-4 Information tab";
